The conflictive statement pattern always treats six statement heads as conflicting with Try: labels, GoTo, Resume Next, Resume, On Error Resume Next and On Error GoTo. There is no way to narrow that set. Visual Basic forbids only the error-handling forms alongside Try in a method, while labels and plain GoTo are allowed with some limits, so a rule set that can cope with jumps still has to treat them as conflicts. Whoever creates the pattern should be able to say which of the six kinds do not count. Existing two-argument creation must keep accepting all six.

The pattern in SequencePattern answers one question: does this list count as a statement that conflicts with Try? It decides by looking at the head, and the answer is fixed. Six small methods each compare the head with one value of RuleSymbols, either directly or after unwrapping a typed expression once, and return the incoming frame on success or KStream.theEmptyStream on failure. Nothing the creator passes in has any influence on which of the six are tried, because the constructor takes only an environment and a Globals.

That is too coarse for the language being converted. Visual Basic refuses a method that mixes Try with On Error or Resume, so those four kinds are hard conflicts. A label or a plain GoTo is different: it may live in the same method as a Try, as long as no jump goes into a protected block from outside. Someone who handles that limit separately, or who knows the input respects it, still gets every label and GoTo reported as a conflict, and the only way round it today is to change the pattern itself.

I want the choice to sit with the creator of the pattern, as a third constructor argument. The six kinds are independent of each other, so a set of flags fits better than a boolean. A single "ignore jumps" switch would cover the case I describe, but it would tie labels and GoTo together and say nothing about the other four. With flags, the caller writes StatementKinds.Label | StatementKinds.Goto and the call reads as what it means.

The argument names the kinds that are excluded, not the kinds that are accepted. I prefer this direction because the zero value then means the present behaviour. The two-argument constructor simply passes StatementKinds.None, and every kind is still tried. With an accepted set, zero would mean a pattern that matches nothing, which is a poor thing for a forgotten or missing value to turn into.

The missing value is a real consideration, since the class is marked Serializable. A new instance field changes what a serialized pattern contains, and data written before the field exists will not carry it. I mark the field OptionalField so that such data still loads with the formatters that honour the attribute, and the field then holds its default, zero, which is None. The loaded pattern accepts all six kinds, just as it does at present. I also give the flags explicit numbers, because a stored pattern keeps the number and not the name. Whether anybody actually stores these patterns still has to be checked, but the precaution costs one attribute and one using directive.

For the check itself I see two places. One is a single filter in front of the alternatives, which would have to work out which kind the head is before the six methods do the same again. That means a second copy of six comparisons, including the typed-expression unwrapping, and the two copies could drift apart. The other place is the start of each symbol test, where the kind is already known. I take the second: each method asks IsExcluded about its own kind and returns the empty stream at once when the answer is yes.

Returning KStream.theEmptyStream is the right way to say "excluded", because it is what a test already returns when the head is some other symbol. The comment on MatchAlternatives describes the tests as interleaved one after another, so an excluded test contributes nothing and the remaining ones run in the same order as before. I do not have to renumber any label or change what any deferred step carries.

Take a list whose head is RuleSymbols.VbGoto. Under the present lines, MatchSecondSymbol finds that exp.equalp(RuleSymbols.VbGoto) holds and returns cframe, and the other five tests give empty streams, so the head is accepted. With a pattern created for StatementKinds.Goto, whose value is 2, IsExcluded computes 2 & 2, which is not None, and MatchSecondSymbol returns the empty stream before comparing anything. The other five still find a different symbol, so no frame is left and the list no longer counts as conflictive.

Now take a head of RuleSymbols.Resume with labels and GoTo excluded. The stored set is 1 | 2, which is 3, and MatchFourthSymbol asks about StatementKinds.Resume, which is 8. Since 3 & 8 is zero, the test goes on to its comparison and returns cframe, as it does at present. A pattern made with two arguments stores 0, every IsExcluded call gives false, and all six comparisons run as they do now.

Resume and Resume Next deserve a moment's care, because they look like one statement with an option. The code treats them as two separate symbols, RuleSymbols.Resume and RuleSymbols.ResumeNext, tested by different methods, and the flags follow that division. Excluding Resume leaves Resume Next in place, and the same holds for the two On Error forms. The enum comments say so, since a caller could reasonably expect otherwise.

Excluding all six kinds is allowed and gives a pattern that matches nothing. I do not reject it, because it is a consistent reading of the argument. Bits outside the six have no effect either, since each test looks only at its own bit. The typed form of a head is covered without extra work: the guard comes before both halves of the comparison, so a symbol wrapped in a typed expression is excluded together with the bare one.

Timing matters in two ways. The tests after the sixth are promises, so they can run long after the pattern is created, and a set that could change in between would give one match a mixture of answers. The field is therefore readonly and set only in the constructor. It is also assigned first there, ahead of the other assignments, because the constructor's comment says it defines the type's symbol bound to the instance, and an instance should know its exclusions before anything can look it up.

On the calling side, I know that the rule library creates this pattern with an environment and a Globals and calls forceAllSolutions on the result. That call keeps compiling and keeps its meaning, because the two-argument constructor remains with the same signature. Other patterns that ask for the type RTryConflictiveStatement probably reach whichever instance is defined in the environment, so a narrowed instance would narrow their answers as well. That is the wanted effect, but which definition wins when several exist still has to be checked by anyone who creates more than one.

A test should pin the default first: six lists, one per head, each matched by a pattern made with two arguments and each giving a frame. Then, for each flag, a pattern that excludes only that kind should refuse its own head, bare and typed, and still accept the other five. This catches a guard that asks about the wrong flag, the likeliest slip with six methods so alike. A combined case with Label | Goto, and one with all six excluded, complete the picture.

@@ -1,6 +1,7 @@
 /*
  * Two pattern matchers over list expressions, each returning a lazy stream of binding frames.
- * SequencePattern accepts a list whose head is one of six RuleSymbols values and keeps the
+ * SequencePattern accepts a list whose head is one of six RuleSymbols values, less any that the
+ * creator of the pattern excludes, and keeps the
  * starting frame unchanged. SegmentPattern skips a list's head and yields one frame for each later
  * element of the type RTryConflictiveStatement, binding S1 to the elements before that element and
  * S2 to the elements after it. Deferred steps are GenericInternalFunction or GenericPromise
@@ -17,15 +18,78 @@
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
 using Zenletia.Kablok.Runtime.utils;
 using System;
+using System.Runtime.Serialization;
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Tfmfdujwf_Svmft_TfmSvmft_PoFsspsUpUszDbudi_mtq
 {
     /// <summary>
     /// Matches a list whose head is one of six symbols, accepted bare or as a typed expression
-    /// wrapping the symbol; every tail element is accepted, so a success adds no bindings.
+    /// wrapping the symbol; every tail element is accepted, so a success adds no bindings. The
+    /// creator of a pattern can exclude some of the six, and a list with an excluded head then
+    /// fails like a list with any other head.
     /// </summary>
     [Serializable]
     public class SequencePattern : Property
     {
+        /// <summary>
+        /// The six kinds of statement that this pattern knows, one flag for each symbol test.
+        /// Flags combine with |, so Label | Goto names both kinds of plain jump. The numbers are
+        /// written out because a serialized pattern stores them.
+        /// </summary>
+        [Flags]
+        public enum StatementKinds
+        {
+            /// <summary>
+            /// No kind at all; excluding None leaves all six kinds accepted.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// A label, headed by RuleSymbols.LabelKeyword.
+            /// </summary>
+            Label = 1,
+
+            /// <summary>
+            /// A plain jump, headed by RuleSymbols.VbGoto. On Error GoTo is a kind of its own.
+            /// </summary>
+            Goto = 2,
+
+            /// <summary>
+            /// Resume Next, headed by RuleSymbols.ResumeNext. It does not include Resume.
+            /// </summary>
+            ResumeNext = 4,
+
+            /// <summary>
+            /// Resume, headed by RuleSymbols.Resume. It does not include Resume Next.
+            /// </summary>
+            Resume = 8,
+
+            /// <summary>
+            /// On Error Resume Next, headed by RuleSymbols.VbOnErrorResumeNext.
+            /// </summary>
+            OnErrorResumeNext = 16,
+
+            /// <summary>
+            /// On Error GoTo, headed by RuleSymbols.VbOnErrorGoto.
+            /// </summary>
+            OnErrorGoto = 32
+        }
+
+        /// <summary>
+        /// The kinds that this pattern refuses. It never changes after construction, because the
+        /// deferred symbol tests read it when they run. Serialized data without this field loads
+        /// as None, which accepts all six kinds.
+        /// </summary>
+        [OptionalField]
+        private readonly StatementKinds excludedKinds;
+
+        /// <summary>
+        /// Tells whether the creator of this pattern excluded the given single kind.
+        /// </summary>
+        private bool IsExcluded(StatementKinds kind)
+        {
+            return (excludedKinds & kind) != StatementKinds.None;
+        }
+
         /// <summary>
         /// A null result from WfeHelper.wfeCheckExpression means no match; any other result is cast
         /// to Compound, so it must be a list.
@@ -143,7 +207,7 @@
         /// labels 4 down to 0 in call, each interleaving one more test, in the order sixth, fifth,
         /// fourth, third, second, first. origFrame is captured so every alternative starts from the
         /// same frame. Example: if exp is RuleSymbols.Resume, the sixth and fifth tests give empty
-        /// streams, and the fourth adds cframe to the result.
+        /// streams, and the fourth adds cframe to the result unless that kind is excluded.
         /// </summary>
         public Flowable MatchAlternatives(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
@@ -164,10 +228,15 @@
         /// <summary>
         /// All six symbol tests share this shape: success returns the frame unchanged, and failure
         /// returns the empty stream. A typed expression is unwrapped once with getExpression before
-        /// equalp compares it.
+        /// equalp compares it. A test whose kind is excluded fails before any comparison, so the
+        /// bare and the typed form of the symbol are refused alike.
         /// </summary>
         public Flowable MatchFirstSymbol(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
+            if (IsExcluded(StatementKinds.Label))
+            {
+                return KStream.theEmptyStream;
+            }
             if (!(exp.equalp(RuleSymbols.LabelKeyword) || exp.typedExpressionp() && exp.getExpression().equalp(RuleSymbols.LabelKeyword)))
             {
                 return KStream.theEmptyStream;
@@ -176,6 +245,10 @@
 
         public Flowable MatchSecondSymbol(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
+            if (IsExcluded(StatementKinds.Goto))
+            {
+                return KStream.theEmptyStream;
+            }
             if (!(exp.equalp(RuleSymbols.VbGoto) || exp.typedExpressionp() && exp.getExpression().equalp(RuleSymbols.VbGoto)))
             {
                 return KStream.theEmptyStream;
@@ -184,6 +257,10 @@
 
         public Flowable MatchThirdSymbol(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
+            if (IsExcluded(StatementKinds.ResumeNext))
+            {
+                return KStream.theEmptyStream;
+            }
             if (!(exp.equalp(RuleSymbols.ResumeNext) || exp.typedExpressionp() && exp.getExpression().equalp(RuleSymbols.ResumeNext)))
             {
                 return KStream.theEmptyStream;
@@ -192,6 +269,10 @@
 
         public Flowable MatchFourthSymbol(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
+            if (IsExcluded(StatementKinds.Resume))
+            {
+                return KStream.theEmptyStream;
+            }
             if (!(exp.equalp(RuleSymbols.Resume) || exp.typedExpressionp() && exp.getExpression().equalp(RuleSymbols.Resume)))
             {
                 return KStream.theEmptyStream;
@@ -200,6 +281,10 @@
 
         public Flowable MatchFifthSymbol(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
+            if (IsExcluded(StatementKinds.OnErrorResumeNext))
+            {
+                return KStream.theEmptyStream;
+            }
             if (!(exp.equalp(RuleSymbols.VbOnErrorResumeNext) || exp.typedExpressionp() && exp.getExpression().equalp(RuleSymbols.VbOnErrorResumeNext)))
             {
                 return KStream.theEmptyStream;
@@ -210,6 +295,10 @@
         {
             // MatchAlternatives calls this test directly; the other five are reached through call
             // labels 4 to 0.
+            if (IsExcluded(StatementKinds.OnErrorGoto))
+            {
+                return KStream.theEmptyStream;
+            }
             if (!(exp.equalp(RuleSymbols.VbOnErrorGoto) || exp.typedExpressionp() && exp.getExpression().equalp(RuleSymbols.VbOnErrorGoto)))
             {
                 return KStream.theEmptyStream;
@@ -290,11 +379,23 @@
         }
 
         /// <summary>
+        /// Creates a pattern that accepts all six kinds of statement.
+        /// </summary>
+        public SequencePattern(Environment e, Globals g) : this(e, g, StatementKinds.None)
+        {
+        }
+
+        /// <summary>
         /// Stores e and g in inherited fields, sets type to RTryConflictiveStatement and defines
-        /// that symbol in e bound to this instance.
-        /// </summary>
-        public SequencePattern(Environment e, Globals g)
-        {
+        /// that symbol in e bound to this instance. The kinds in excluded do not count as
+        /// conflictive for this instance; excluding all six gives a pattern that matches nothing.
+        /// Example: Label | Goto keeps only the On Error and Resume statements.
+        /// </summary>
+        public SequencePattern(Environment e, Globals g, StatementKinds excluded)
+        {
+            // Set before the instance is defined in e, so nothing can find it without its
+            // exclusions.
+            excludedKinds = excluded;
             env = e;
             globals = g;
             type = RuleSymbols.RTryConflictiveStatement;
